Legend items keep their full margins however little space they get. When the margins on an axis add up to more than the space, the content is offered a negative size, the item asks for more room than it was given, and drawing goes ahead in a rectangle with negative width or height.

Let a kind of item choose to have its margins give way in that case. Opposite margins should shrink in proportion until they just fit, and content with no room left should not be drawn. Items that do not choose this must measure, lay out and draw exactly as today.

The margin arithmetic happens twice, once when the item is measured and once when its inner rectangle is computed, and neither place asks whether the margins fit. In `_measure` the sides are added to the result and subtracted from the available size, whatever that size is. In `ComputeInnerRectangle` they are subtracted from the rectangle directly, and the comment there admits that the result can be negative and leaves it to the caller. `RenderOverlay` then passes `LayoutRectangle` on to `RenderContent` with no check on its size.

Take left 5 and right 3, the numbers the comment in `_measure` already uses, and an available width of 6. Today the content is offered 6 minus 8, which is -2, while the margins alone contribute 8 to the reported width, already more than the 6 on offer. If the item is then laid out in a rectangle with left 10 and width 6, the inner rectangle starts at 15 and has width -2. Its start is only 1 short of the outer right side at 16, and its own right side lies to the left of where it begins.

I want this as a choice for each kind of item, not a new rule for all of them. `BorderedChartItem` calls the base `ComputeInnerRectangle` with a rectangle of its own, and `LegendElement` overrides `GetMargin`, so changing the arithmetic for everyone could move legends that render acceptably today. A protected virtual `ShrinkMarginToFit` that returns false matches the way this class already lets subclasses supply their margins. Nothing turns it on yet; which items should is a separate decision.

The simpler alternative is to clamp the inner width and height at zero. That hides the negative size but leaves the inner rectangle starting at 15 in the example, and it does nothing about the reported width of 8. Dropping the margins entirely once they stop fitting would make an item jump as its space crosses the limit. Scaling the two opposite sides together keeps their ratio and is continuous at the point where they only just fit. Each axis is handled separately, so a narrow but tall item keeps its vertical margins.

The same helper has to serve both places, otherwise an item could measure with one set of margins and lay out with another. `FitMargins` takes the two sides and the space, scales the near side and gives the far side whatever remains. For the example, the near side becomes 5 times 6 over 8, which is 3.75, and the far side 2.25. An item that opts in now contributes 6 to the measured width and offers its content 0, and the inner rectangle starts at 13.75 with width 0. With a width of 20 the margins fit, so the content is still offered 12.

Deriving the far side by subtraction matters for rounding. The inner width is the space minus the near side minus the far side, and since the far side is that same first difference, a positive space that is too small ends at exactly zero and not at a tiny negative number. In `_measure` the two sides are summed before they are subtracted, so a last-digit difference is possible there. I leave that expression alone so that default results stay identical.

The odd inputs need care. If the space is zero or negative, both sides go to zero, so a rectangle that is already negative stays negative but is not made worse. A total that is zero or below has nothing to shrink, and checking for it also avoids dividing by zero. A total equal to the space is left as it is. Once the margins have used everything, there is no area for content, so `RenderOverlay` returns early for items that opt in, when either inner dimension is zero or less.

Tests should use a small subclass with the choice on and another with it off. Both should be pinned at widths 6, 8 and 20 with margins 5 and 3, for the measured size and the inner rectangle, plus the same on the vertical axis. A further case should check that `RenderContent` is skipped at width 6 only when the choice is on, and one with zero space should check that no side becomes NaN.

@@ -21,6 +21,27 @@
             return null;
         }
 
+        // gets whether the margins shrink when the space is too small to hold them. by default they keep their size.
+        protected virtual bool ShrinkMarginToFit()
+        {
+            return false;
+        }
+
+        // shrinks the two opposite margins of one axis in proportion, so that together they just fill the space.
+        // does nothing when they fit, or when the item keeps its margins.
+        private void FitMargins(ref double near, ref double far, double space)
+        {
+            double total = near + far;
+            if (total > 0 && total > space && ShrinkMarginToFit())
+            {
+                double limit = (space > 0) ? space : 0;
+                near = near * limit / total;
+
+                // The far side takes the remainder, so rounding cannot leave a negative inner size.
+                far = limit - near;
+            }
+        }
+
         // general adorner interface
         public virtual IMeasureResult _measure(IChartRenderer renderer, ISize availableSize)
         {
@@ -45,6 +66,11 @@
                 double top = (margin.top == null) ? EmbeddedArrays.GetDouble(0) : margin.top.value;
                 double right = (margin.right == null) ? EmbeddedArrays.GetDouble(0) : margin.right.value;
                 double bottom = (margin.bottom == null) ? EmbeddedArrays.GetDouble(0) : margin.bottom.value;
+
+                // Margins are fitted before they are used, so the result and the content space
+                // below agree on them.
+                FitMargins(ref left, ref right, availableSize.width);
+                FitMargins(ref top, ref bottom, availableSize.height);
 
                 // Margins count twice: they are added to the result and taken from the space left
                 // for content. For example, left 5 and right 3 add 8 to the width and leave 8 less
@@ -99,6 +125,13 @@
         // renders the adorner
         protected override void RenderOverlay(IChartRenderer renderer, IRenderContext context)
         {
+            // Margins that shrink to fit may use up all the space, and then there is no area left
+            // for the content.
+            if (ShrinkMarginToFit() && (LayoutRectangle.width <= 0 || LayoutRectangle.height <= 0))
+            {
+                return;
+            }
+
             // Content draws into the inner rectangle from the last layout, not into the full
             // bounding rectangle.
             RenderContent(renderer, LayoutRectangle, context);
@@ -124,8 +157,13 @@
             double right = (margin.right == null) ? EmbeddedArrays.GetDouble(0) : margin.right.value;
             double bottom = (margin.bottom == null) ? EmbeddedArrays.GetDouble(0) : margin.bottom.value;
 
-            // Width and height are not clamped. If the margins exceed the size, the result can be
-            // negative, and the caller has to handle it.
+            // The same fitting as in _measure, here against the rectangle actually given.
+            FitMargins(ref left, ref right, rectangle.width);
+            FitMargins(ref top, ref bottom, rectangle.height);
+
+            // Width and height are not clamped. If the item keeps its margins and they exceed the
+            // size, or the given size is itself negative, the result can be negative, and the
+            // caller has to handle it.
             return GeometryFactory.buildRectangle(rectangle.left + left, rectangle.top + top, rectangle.width - left - right, rectangle.height - top - bottom);
         }
 
